When a plate leaves several offcuts, each offcut gets its own label, but the label gives only the offcut's size and scrap state. Two offcuts of equal size cannot be told apart. Each label should also give the offcut's name, its quantity, its place among the plate's offcut labels (first of two, say), and a short text combining name and place, also shown in the debugger. Labels from the last feedback should report the offcut quantity too. A plate reported with several offcuts but no offcut records currently gets no label; it should get one ordinary label.

In mode 1, GetFromViewFeedbackManRowList splits a plate into its offcuts. For each PlateOffcut_Row it clones the feedback row, writes five offcut values into the clone, and builds a label from it. Those five values are the reusable flag, the length, the width, the quantity and the name. The work of finding out which offcut a label stands for is therefore already done at that point.

The label then loses part of that. The row constructor takes the length, the width and the reusable flag from the clone into its own fields, but it does not do so for NESTING_BAR_CHU_PLO_QTY and NESTING_BAR_CHU_PLO_NAM. They survive only inside the row the label holds, so a consumer would have to know the row's column names to reach them. The order of the offcuts within the plate is not recorded anywhere.

This matters because all the labels of one split share the same MefNam, NesBon, BarIdt and BarId. If the offcuts also have the same size and flag, no offcut property of the label separates them. The DebuggerDisplay string has the same weakness, since it prints only those shared identifiers and the ids PcsId and PcnId.

There is a second gap in the same branch. When NESTING_BAR_CHU_PLO_QTY is greater than 1, the code asks PlateOffcut_Factory for the offcuts and adds labels only if the result is not null and has rows. The else that adds a plain label belongs to the quantity check, not to the lookup check. A row that claims two offcuts but has no offcut records therefore falls through and yields nothing, and the plate silently disappears from the array.

I want the label itself to carry the missing facts, next to PlateChuLen and PlateChuWdt. So I add PlateChuName, PlateChuQty, PlateChuPosition and PlateChuCount as read-only properties, and PlateChuCaption as the text that combines name and position. The alternative is to let each consumer read the name from the row and count labels per BarId. That would repeat the splitting rule outside this class, and it would break as soon as a consumer filters or sorts the array.

Position and count are nullable, and they are set only on labels that come out of a split. I considered 1 and 1 as the default for every other label, but that would be a false statement in the new fallback case, where the row reports several offcuts and the lookup finds none. Null says plainly that the label was not made by splitting a plate.

The splitting moves into a private method, GetOffcutLabels, because the numbering needs the complete list before the count is known. It builds the labels in the order the lookup returns them and then numbers them from 1. The numbers are written straight to the private fields of labels that have just been created. That keeps the row constructor's parameter list as it is, and callers still have no way to change the values.

With the split in its own method, the loop in GetFromViewFeedbackManRowList becomes a single decision. If there are offcut labels they are added, and otherwise the row gives one plain label. That covers the other modes, the rows with at most one offcut, and the rows whose lookup comes back null or empty. The quantity check still stands before the lookup, and the mode check stands before both, so the quantity is still checked only in mode 1 and there are no additional lookups.

Take a mode 1 row with quantity 2 and two offcut records, named A and B, both 500 by 200, reusable and with quantity 1. Today it gives two labels whose PlateChuLen is 500, whose PlateChuWdt is 200 and whose scrap flag is false, so they look the same. Under the new code the sizes and flags are the same, but the first label has the caption "A (1/2)" and the second has "B (2/2)", each with PlateChuQty 1. If both names were empty, the captions would be "1/2" and "2/2", which still separates them.

Now take the same row with no offcut records. Today the result holds no label for it. Under the new code it holds one label built from the row itself, with the row's own offcut size, PlateChuQty 2, and null for position and count. Its caption is just the row's offcut name, or an empty string if there is none. I prefer an imprecise label to a missing one, because a missing label gives the operator no sign that something is wrong.

One detail needs a clear comment: the position counts labels, not pieces. A single offcut record with PLO_QTY 2 still gives one label, as it does today. That label is 1 of 1 with PlateChuQty 2. Splitting it further would change how many labels mode 1 returns for valid data, and nothing here calls for that.

Missing values follow the rule that already applies to the sizes. The row constructor turns a missing size into 0, so a missing quantity also becomes 0. For the name I use Convert.ToString on the value as an object, because it gives an empty string for both null and DBNull. In GetFromLastFeedback, ITEM_LEN and ITEM_WDT already go into the offcut slots, so ITEM_QTY belongs there as well. I pass it through a new optional last parameter of the field-based constructor, and it also stays in plateQty. I leave the position unset there, because numbering only the labels that are still unscanned would give misleading numbers.

Existing callers should be unaffected apart from the extra fallback label. The plates label form reads PlateChuLen, PlateChuWdt, PlateRemnantScrap and similar properties, and the labels manager calls GetFromViewFeedbackManRowList with the mode cast to int. None of those signatures or types change. The form probably has to start showing PlateChuCaption before operators benefit from it, and that is a separate step.

A test should pin down the two-offcut case with equal sizes, checking the order, names, quantities, positions and captions. It should also check that the source row keeps its own values after the split. Further cases are an empty lookup and a null lookup, each giving exactly one label with a null position, and a mode other than 1 with quantity 2, giving one unnumbered label. For the last feedback, an ITEM_QTY of 3 should appear in both PlateQty and PlateChuQty.

@@ -11,7 +11,7 @@
 
 namespace NormeLin.Plm.Feedback
 {
-    [System.Diagnostics.DebuggerDisplay("MefNam={this.MefNam}, NesBon={this.NesBon}, BarIdt={this.BarIdt}, BarId={this.BarId}, PcsId={this.PcsId}, PcnId={this.PcnId}")]
+    [System.Diagnostics.DebuggerDisplay("MefNam={this.MefNam}, NesBon={this.NesBon}, BarIdt={this.BarIdt}, BarId={this.BarId}, PcsId={this.PcsId}, PcnId={this.PcnId}, PlateChuCaption={this.PlateChuCaption}")]
     public class ProcessingPlateLabel : ProcessingEntityLabel
     {
 
@@ -119,6 +119,45 @@
         public double? PlateChuWdt { get { return _plateChuWdt; } }
 
         /// <summary>
+        /// Gets the plate chu name. It is null or empty when the name is not known.
+        /// </summary>
+        public string PlateChuName { get { return _plateChuName; } }
+
+        /// <summary>
+        /// Gets the plate chu quantity. It is null when the label was built without one.
+        /// </summary>
+        public int? PlateChuQty { get { return _plateChuQty; } }
+
+        /// <summary>
+        /// Gets the position of this label among the offcut labels of its plate, starting at 1.
+        /// It is null when the label was not created by splitting a plate.
+        /// </summary>
+        public int? PlateChuPosition { get { return _plateChuPosition; } }
+
+        /// <summary>
+        /// Gets the number of offcut labels created for the plate. It counts labels, not pieces.
+        /// It is null when the label was not created by splitting a plate.
+        /// </summary>
+        public int? PlateChuCount { get { return _plateChuCount; } }
+
+        /// <summary>
+        /// Gets a short text that identifies the plate chu, such as "A (1/2)".
+        /// Without a name it is only the position, and without a position it is only the name.
+        /// </summary>
+        public string PlateChuCaption
+        {
+            get
+            {
+                string name = _plateChuName ?? string.Empty;
+                if (!_plateChuPosition.HasValue)
+                    return name;
+
+                string position = _plateChuPosition.Value + "/" + _plateChuCount.Value;
+                return name.Length > 0 ? name + " (" + position + ")" : position;
+            }
+        }
+
+        /// <summary>
         /// This starts as true so that labels built without a reusable flag count as scrap.
         /// </summary>
         private bool _plateRemnantScrap = true;
@@ -137,8 +176,13 @@
         private double? _plateWidth;
         private double? _plateChuLen;
         private double? _plateChuWdt;
-
-        private ProcessingPlateLabel(string MefNam, string NesBon, int BarIdt, int BarId, int PcsId, int PcnId, string ProfileName, int plateQty = 0, double? plateLength = null, double? plateWidth = null, double? plateChuLen = null, double? plateChuWdt = null, bool plateRemnantScrap = true)
+        private string _plateChuName;
+        private int? _plateChuQty;
+        // Both are set only by GetOffcutLabels.
+        private int? _plateChuPosition;
+        private int? _plateChuCount;
+
+        private ProcessingPlateLabel(string MefNam, string NesBon, int BarIdt, int BarId, int PcsId, int PcnId, string ProfileName, int plateQty = 0, double? plateLength = null, double? plateWidth = null, double? plateChuLen = null, double? plateChuWdt = null, bool plateRemnantScrap = true, int? plateChuQty = null)
         {
             this.MefNam = MefNam;
             this._pcnId = PcnId;
@@ -158,6 +202,7 @@
 
             this._plateChuLen = plateChuLen;
             this._plateChuWdt = plateChuWdt;
+            this._plateChuQty = plateChuQty;
         }
 
         private ProcessingPlateLabel(string MefNam, string NesBon, int BarIdt, int BarId, int PcsId, string ProfileName, View_Feedback_Man_Row row)
@@ -169,6 +214,9 @@
             // reports a null offcut size.
             this._plateChuLen = row.NESTING_BAR_CHU_PLO_LEN.ToDouble(0);
             this._plateChuWdt = row.NESTING_BAR_CHU_PLO_WDT.ToDouble(0);
+            // The quantity follows the same rule, and a missing name becomes an empty string.
+            this._plateChuQty = row.NESTING_BAR_CHU_PLO_QTY.ToInt32(0);
+            this._plateChuName = Convert.ToString((object)row.NESTING_BAR_CHU_PLO_NAM);
             // A missing or zero reusable flag counts as scrap. Only a nonzero value marks the
             // remnant as reusable.
             this._plateRemnantScrap = row.NESTING_BAR_CHU_PLO_REUSABLE.ToInt32(0) == 0;
@@ -207,45 +255,58 @@
             {
                 // Mode 1 is the only mode that splits a plate into its separate offcuts. Every
                 // other mode yields exactly one label per row.
-                if (mode == 1)
+                // The quantity check keeps the offcut lookup from running for every row.
+                List<ProcessingPlateLabel> offcutLabels = null;
+                if (mode == 1 && frow.NESTING_BAR_CHU_PLO_QTY.ToInt32() > 1)
+                    offcutLabels = GetOffcutLabels(frow);
+
+                // A plate without offcut records still gets its single label.
+                if (offcutLabels != null && offcutLabels.Count > 0)
+                    plabels.AddRange(offcutLabels);
+                else
+                    plabels.Add(GetFromViewFeedbackManRow(frow));
+            }
+
+            return plabels.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a chu plate into one numbered label for each of its offcut records.
+        /// </summary>
+        /// <param name="frow"></param>
+        /// <returns>The labels in lookup order, or an empty list if the bar has no offcut records</returns>
+        private static List<ProcessingPlateLabel> GetOffcutLabels(View_Feedback_Man_Row frow)
+        {
+            List<ProcessingPlateLabel> offcutLabels = new List<ProcessingPlateLabel>();
+
+            PlateOffcut_Table offcuts = PlateOffcut_Factory.GetForBarId(frow.NESTING_BAR_ID.ToInt32(), null);
+            if (offcuts != null && offcuts.Any())
+            {
+                foreach (PlateOffcut_Row offcut in offcuts)
                 {
-                    // Fisrt of all check for chu plates, that have 2 offcuts
-                    if (frow.NESTING_BAR_CHU_PLO_QTY.ToInt32() > 1) // first check to prevent excessive search in the dataTable
-                    {
-                        // This is one lookup per bar that reports several offcuts. The quantity
-                        // check above keeps it from running for every row.
-                        PlateOffcut_Table offcuts = PlateOffcut_Factory.GetForBarId(frow.NESTING_BAR_ID.ToInt32(), null);
-                        if (offcuts != null && offcuts.Any())
-                        {
-                            foreach (PlateOffcut_Row offcut in offcuts) // here two offcuts are created from one chu plate
-                            {
-                                // Each offcut gets its own copy of the row, so the source row
-                                // keeps its values and every label holds only its own offcut's
-                                // size, quantity, name and reusable flag.
-                                View_Feedback_Man_Row newRow = (View_Feedback_Man_Row)frow.Clone(frow.iPosInDataTable);
-                                newRow.NESTING_BAR_CHU_PLO_REUSABLE = offcut.PLO_REUSABLE.ToInt32(0);
-                                newRow.NESTING_BAR_CHU_PLO_LEN = offcut.PLO_LEN.ToDouble(0);
-                                newRow.NESTING_BAR_CHU_PLO_WDT = offcut.PLO_WDT.ToDouble(0);
-                                newRow.NESTING_BAR_CHU_PLO_QTY = offcut.PLO_QTY.ToInt32(0);
-                                newRow.NESTING_BAR_CHU_PLO_NAM = offcut.PLO_NAM.ToString();
-                                // The constructor reads the offcut size and reusable flag from the
-                                // row copy, so these fields must be set before this call.
-                                plabels.Add(GetFromViewFeedbackManRow(newRow));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        plabels.Add(GetFromViewFeedbackManRow(frow));
-                    }
+                    // Each offcut gets its own copy of the row, so the source row keeps its values
+                    // and every label holds only its own offcut's size, quantity, name and
+                    // reusable flag.
+                    View_Feedback_Man_Row newRow = (View_Feedback_Man_Row)frow.Clone(frow.iPosInDataTable);
+                    newRow.NESTING_BAR_CHU_PLO_REUSABLE = offcut.PLO_REUSABLE.ToInt32(0);
+                    newRow.NESTING_BAR_CHU_PLO_LEN = offcut.PLO_LEN.ToDouble(0);
+                    newRow.NESTING_BAR_CHU_PLO_WDT = offcut.PLO_WDT.ToDouble(0);
+                    newRow.NESTING_BAR_CHU_PLO_QTY = offcut.PLO_QTY.ToInt32(0);
+                    newRow.NESTING_BAR_CHU_PLO_NAM = offcut.PLO_NAM.ToString();
+                    // The constructor reads all of these offcut values from the row copy, so they
+                    // must be set before this call.
+                    offcutLabels.Add(GetFromViewFeedbackManRow(newRow));
                 }
-                else // normal workstation or operator
-                {
-                    plabels.Add(GetFromViewFeedbackManRow(frow));
-                }
-            }
-
-            return plabels.ToArray();
+            }
+
+            // The count is known only once all the labels exist.
+            for (int i = 0; i < offcutLabels.Count; i++)
+            {
+                offcutLabels[i]._plateChuPosition = i + 1;
+                offcutLabels[i]._plateChuCount = offcutLabels.Count;
+            }
+
+            return offcutLabels;
         }
 
         /// <summary>
@@ -299,9 +360,10 @@
                 {
                     // The offcut sizes are passed in the plate length and width slots, and the
                     // item sizes in the offcut slots. The scrap flag is true when ITEM_REUSABLE is
-                    // missing or 0.
+                    // missing or 0. ITEM_QTY serves as both the plate and the offcut quantity.
+                    // The labels are not numbered, because scanned remnants are absent here.
                     plabels.Add(new ProcessingPlateLabel
-                        (row["MEF_NAM"].ToString(), row["NES_BON"].ToString(), row["NESTING_BAR_IDT"].ToInt32(0), -1, row["PCS_ID"].ToInt32(0), row["PCN_ID"].ToInt32(0), row["EXP_DSC"].ToString(), row["ITEM_QTY"].ToInt32(0), row["NESTING_BAR_CHU_PLO_LEN"].ToDouble(0), row["NESTING_BAR_CHU_PLO_WDT"].ToDouble(0), row["ITEM_LEN"].ToDouble(0), row["ITEM_WDT"].ToDouble(0), row["ITEM_REUSABLE"].ToInt32(0) == 0));
+                        (row["MEF_NAM"].ToString(), row["NES_BON"].ToString(), row["NESTING_BAR_IDT"].ToInt32(0), -1, row["PCS_ID"].ToInt32(0), row["PCN_ID"].ToInt32(0), row["EXP_DSC"].ToString(), row["ITEM_QTY"].ToInt32(0), row["NESTING_BAR_CHU_PLO_LEN"].ToDouble(0), row["NESTING_BAR_CHU_PLO_WDT"].ToDouble(0), row["ITEM_LEN"].ToDouble(0), row["ITEM_WDT"].ToDouble(0), row["ITEM_REUSABLE"].ToInt32(0) == 0, row["ITEM_QTY"].ToInt32(0)));
                 }
             }
 
